The province code tables only answer one way round. Given an area code or a two-letter province we can get the one-character name, and given an area code the province. We cannot go from the name back to the province or area code, or from a province to its area code. Most of all, we cannot take a plate number such as "粤B12345" and find out which province and area code it belongs to, even though that is what the table is for. All directions between province, area code and name should work, and so should a lookup from a plate number. Every lookup should still return null for anything unknown.

The class builds three dictionaries in its static constructor from a fixed list of 31 CodeItem records: AreaToName, ProvinceToName and AreaToProvince. Each public method wraps TryGetValue and returns null on a miss. Every table is keyed by either the area string or the province string. The one-character name, which is the character printed at the start of every mainland plate, only ever appears as a value.

That is the gap. The item this data describes best in practice is a plate number, and a plate starts with the name character. With the current tables there is no way to get from "粤" to "gd" or "44" without scanning the values by hand, and each caller would have to repeat that scan. The province-to-area direction is missing too. It is easy to derive but it has no lookup.

I want to keep the existing shape and fill in the missing directions. The constructor already turns one list into several dictionaries with ToDictionary, so I add three more from the same CodeItems list: NameToProvince, NameToArea and ProvinceToArea. Each gets a public method that follows the existing pattern exactly, namely TryGetValue into a nullable local and then return it. That keeps the miss behaviour the same as the current methods, and a null key still throws ArgumentNullException from the dictionary. An alternative would be one dictionary of name to CodeItem and reading fields off the record. That reads more cleanly, but it does not fit how the existing three tables are written. I prefer the file to keep one uniform style over mixing two.

Adding name-keyed dictionaries puts a new constraint on the data. ToDictionary throws on a duplicate key, and the constructor comment already warns that a duplicate Area or Province would break the type initializer for every later use. Name now has to be unique as well, so that comment has to name all three fields. All 31 names in the list are distinct, so construction still succeeds today. The header comment at the top of the file also says three tables are built and describes only lookups from area or province. It needs to describe the new directions and the plate lookup.

For plates I add GetProvinceByPlate and GetAreaCodeByPlate. Both share one private helper that takes the leading character and then reuse the name lookups. The helper skips leading white space with TrimStart, because plate text typed or pasted by hand often starts with a space. It does not trim anything else, and it does not look at the city letter or the serial, because the province is fully decided by the first character. An empty or all-blank plate returns null instead of throwing, which matches "not found". A null plate goes through ArgumentNullException.ThrowIfNull. That way a null argument fails the same way as in the other lookups, where the dictionary throws, and not with a NullReferenceException from indexing. Taking one char as the name is safe here because every name in the list is a single BMP character, so no surrogate pair can be split.

Some examples. Under the present code, "粤" or "粤B12345" cannot be passed to any method and get an answer. GetNameByProvince("粤") returns null because the key is a province string, and nothing accepts a plate. Under the new code, GetProvinceByPlate("粤B12345") takes "粤", finds "gd" in NameToProvince and returns it. GetAreaCodeByPlate on the same plate returns "44". GetProvinceByPlate("  京A00001") skips the two spaces and returns "bj". GetAreaCodeByProvince("gd") returns "44", and GetProvinceByName("浙") returns "zj".

There are some edge cases. Plates whose first character is not one of the 31 names, such as diplomatic or armed-police plates, or anything from outside the list, return null, because the leading character is simply absent from NameToProvince. Matching stays exact and case-sensitive like the rest of the class, so GetAreaCodeByProvince("GD") still returns null. I keep it that way so the new methods behave like GetNameByProvince does now. Normalising case in only some methods would be surprising.

Nothing existing changes. The three original dictionaries, their methods, their results for every input, and the CodeItem record stay as they are. The class only gains members, so any current caller compiles and behaves identically. The one new way to fail at start-up is a future duplicate name, and the updated comment covers that.

A test should check a round trip for every item: name to province, name to area, and province to area, each agreeing with the CodeItem it came from. It should cover the plate cases above, including leading white space, an empty string returning null, an unknown leading character returning null, and a null plate throwing ArgumentNullException. It should also assert that a wrong-case province key still misses.

@@ -1,7 +1,8 @@
 /*
- * Builds three lookup tables once, from a fixed list of 31 items, and exposes static lookups from
- * a two-digit area string or a two-letter province string, each returning null when the key is
- * absent.
+ * Builds six lookup tables once, from a fixed list of 31 items, and exposes static lookups in every
+ * direction between the two-digit area string, the two-letter province string and the
+ * one-character name, plus lookups from a plate number's leading character. Each returns null when
+ * the key is absent.
  */
 namespace DataBrowser.Data;
 
@@ -19,11 +20,14 @@
 	private readonly static Dictionary<string, string> AreaToName;
 	private readonly static Dictionary<string, string> ProvinceToName;
 	private readonly static Dictionary<string, string> AreaToProvince;
+	private readonly static Dictionary<string, string> NameToProvince;
+	private readonly static Dictionary<string, string> NameToArea;
+	private readonly static Dictionary<string, string> ProvinceToArea;
 
 	static ProvinceCarCode()
 	{
-		// Both Area and Province must stay unique: ToDictionary throws on a duplicate key, and the
-		// type initializer would then fail for every later use of the class.
+		// Area, Province and Name must all stay unique: ToDictionary throws on a duplicate key, and
+		// the type initializer would then fail for every later use of the class.
 		List<CodeItem> CodeItems = new()
 		{
 			new CodeItem("ah", "皖", "34"),
@@ -63,6 +67,11 @@
 		AreaToName = CodeItems.ToDictionary(x => x.Area, x => x.Name);
 		ProvinceToName = CodeItems.ToDictionary(x => x.Province, x => x.Name);
 		AreaToProvince = CodeItems.ToDictionary(x => x.Area, x => x.Province);
+
+		// The reverse directions: "粤" maps to "gd" and to "44", and "gd" maps to "44".
+		NameToProvince = CodeItems.ToDictionary(x => x.Name, x => x.Province);
+		NameToArea = CodeItems.ToDictionary(x => x.Name, x => x.Area);
+		ProvinceToArea = CodeItems.ToDictionary(x => x.Province, x => x.Area);
 	}
 
 	public static string? GetNameByAreaCode(string areaCode)
@@ -84,4 +93,46 @@
 		ProvinceToName.TryGetValue(province, out string? name);
 		return name;
 	}
+
+	public static string? GetAreaCodeByProvince(string province)
+	{
+		ProvinceToArea.TryGetValue(province, out string? area);
+		return area;
+	}
+
+	public static string? GetProvinceByName(string name)
+	{
+		NameToProvince.TryGetValue(name, out string? province);
+		return province;
+	}
+
+	public static string? GetAreaCodeByName(string name)
+	{
+		NameToArea.TryGetValue(name, out string? area);
+		return area;
+	}
+
+	/// <summary>
+	/// Resolves the province from a plate number such as "粤B12345" by its leading character.
+	/// Leading white space is skipped; an empty plate or an unknown leading character gives null.
+	/// </summary>
+	public static string? GetProvinceByPlate(string plate)
+	{
+		string? name = GetPlateName(plate);
+		return name is null ? null : GetProvinceByName(name);
+	}
+
+	public static string? GetAreaCodeByPlate(string plate)
+	{
+		string? name = GetPlateName(plate);
+		return name is null ? null : GetAreaCodeByName(name);
+	}
+
+	private static string? GetPlateName(string plate)
+	{
+		// Like the other lookups, a null key throws ArgumentNullException.
+		ArgumentNullException.ThrowIfNull(plate);
+		string trimmed = plate.TrimStart();
+		return trimmed.Length == 0 ? null : trimmed.Substring(0, 1);
+	}
 }
